LiveEventsSender can report two contradictory outcomes for one live event. If the observer throws while handling LiveEventSent, the sender treats that exception as a failed send and calls LiveEventSentFailed for an event that was already accepted. If the observer throws on a rejected reply, it is told about the failure twice. Each send should produce at most one outcome callback, so that observers can trust it and do not resend delivered results. An exception thrown by the observer should reach the caller of SendLiveEvent. This applies to real requests, messages and debug runs alike.

The header comment describes the flow: SendLiveEvent picks a private sender, the sender runs its request through ExecuteRequest, and exceptions are caught and passed to the observer. The weak point is where the observer is told about a normal outcome. ExecuteRequest calls LiveEventSent or LiveEventSentFailed itself, and by that description it runs inside the sender's try block. An exception from the observer is therefore caught by the same handler that is meant for failed casts and failed requests.

SendMessage shows the problem most directly, because its callback stands right above its own catch (Exception ex). The local ok is always true, so outside debug mode the method goes straight to LiveEventSent. Suppose that LiveEventSent throws an InvalidOperationException because of a fault in the observer. Today the observer first receives LiveEventSent for the message and then LiveEventSentFailed for the same message, with its own InvalidOperationException as the reason. With the new flow it receives LiveEventSent once, and the InvalidOperationException leaves SendLiveEvent.

The same thing happens with a real request. If the service answers 200, ExecuteRequest calls LiveEventSent, and an exception from that call turns an accepted result into a reported failure. If the service answers 500, ExecuteRequest calls LiveEventSentFailed with a null exception, and an exception from that call leads to a second LiveEventSentFailed that carries the observer's exception. In the new flow the 200 reply gives exactly one LiveEventSent, and the 500 reply gives exactly one LiveEventSentFailed with null.

This matters because the observer probably decides on the basis of these callbacks whether an event has to be sent again or shown as an error. I still have to check what the implementations of ILiveEventObserver do with a failure. Whatever they do, a failure report for an event that the service accepted is wrong, and the exception passed with it points at the network when the fault lies in the observer.

My approach is to separate learning the outcome from announcing it. The code inside the try blocks only records what happened in a private field, and SendLiveEvent announces it after the switch, when the sender has returned and its try block is closed. Only three places announce a normal outcome from inside a sender: ExecuteRequest, SendMessage and the final part of ExecuteDebugMode. All three switch to recording, so the individual senders can keep their try and catch blocks.

One alternative is to make every sender return its result and to keep a single try and catch in SendLiveEvent. That would be tidy, but it means rewriting every sender for a fault that sits in three places. Another is to wrap each observer call in its own catch and swallow the exception. That would also prevent the second callback, but it would hide a defect in the observer completely, and I do not want the sender to decide that such a defect is unimportant.

For the recorded value I prefer a small private enum to a nullable bool. There are three states: nothing left to report, accepted, and rejected. The first one is needed because a sender's catch has already told the observer, and because an unlisted event type runs no sender at all. With ENone, ReportOutcome does nothing in either case, so a caught exception still leads to one callback and an unlisted type still leads to none. The E prefix follows the names in LiveEvent.LiveEventType.

ReportOutcome copies the field to a local variable and resets the field to ENone before it calls the observer. The order is important. If the observer throws, a stale EAccepted must not survive into a later SendLiveEvent on the same instance, where a caught failure would then be followed by a false success. Resetting first also keeps things correct if the observer calls SendLiveEvent again from within its callback.

Debug runs need the same treatment, because ExecuteDebugMode calls LiveEventSent just before it returns true, and the sender that called it is still inside its try block. Recording EAccepted there is enough. When criticalError is set, _liveEvent has already been replaced at that point, and ReportOutcome reads _liveEvent afterwards, so the observer still receives the critical-error event. The Thread.Sleep before it stays where it is, so the callback still follows the delay.

One change is visible to callers. An exception from the observer during a normal outcome used to be caught and turned into a failure report, and now it propagates out of SendLiveEvent. If that method runs on a background thread, an unhandled exception there could end the process, so the call sites are worth checking. I still consider this the right behaviour, because the caller gets the real exception, and the observer is not told something untrue about the event.

The meaning of a reply does not change. Only HttpStatusCode.OK counts as accepted, and every other status, including the 0 that stands for a failed connection, is still reported with a null exception. It would be tempting to revisit that rule while I am in ExecuteRequest, but it is a separate question about what the service answers. The callbacks also still happen on the calling thread, before SendLiveEvent returns. The header comment says that ExecuteRequest reports success, so it needs new wording.

A test should use an observer that counts its callbacks and can be told to throw. A message event is the easiest case outside debug mode, because it contacts no service: with a throwing LiveEventSent, the test expects one LiveEventSent, no LiveEventSentFailed, and the observer's own exception from SendLiveEvent. A second case gives a result event a model of the wrong type and expects exactly one LiveEventSentFailed with an InvalidCastException. A third sends the same message twice, with the observer throwing only the first time, and expects one LiveEventSent per call.

@@ -2,10 +2,12 @@
  * Turns one live event into a REST call to the results service and reports the outcome to an
  * observer. SendLiveEvent picks a private sender by the event's type. Each sender casts the
  * event's model to the type it expects, builds a JSON request through the Rest helpers and runs it
- * through ExecuteRequest, which reports success only on HTTP 200. Exceptions, including a failed
- * cast, are caught and passed to the observer, while a non-200 reply is reported with a null
- * exception. When the base class's debug mode is on, ExecuteDebugMode replaces the request with a
- * delay and a simulated outcome.
+ * through ExecuteRequest, which records success only on HTTP 200. Exceptions, including a failed
+ * cast, are caught and passed to the observer at once, while a non-200 reply is recorded as a
+ * rejection and reported with a null exception. SendLiveEvent passes a recorded outcome to the
+ * observer after the sender has returned, so an exception thrown by the observer itself is not
+ * taken for a failed send and reaches the caller. When the base class's debug mode is on,
+ * ExecuteDebugMode replaces the request with a delay and a simulated outcome.
  */
 using ObriRioLive.API.Models;
 using RestSharp;
@@ -27,6 +29,24 @@
         /// </summary>
         private LiveEvent _liveEvent;
         private readonly string _apiKey;
+        /// <summary>
+        /// Set while a sender runs, then read and cleared by ReportOutcome. It stays ENone when the
+        /// sender's catch has already told the observer, or when no sender ran.
+        /// </summary>
+        private SendOutcome _outcome = SendOutcome.ENone;
+
+        /// <summary>
+        /// What is known about the event, kept until the observer can be told.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>Nothing is left to report.</summary>
+            ENone,
+            /// <summary>The service answered 200 OK, or no real request was needed.</summary>
+            EAccepted,
+            /// <summary>The service gave any other reply, or could not be reached.</summary>
+            ERejected
+        }
 
         public LiveEventsSender(string md5, int liveId, LiveEvent liveEvent, string apiKey, ILiveEventObserver observer) : base(liveId, md5)
         {
@@ -68,6 +88,30 @@
                     break;
                 case LiveEvent.LiveEventType.EMessage:
                     SendMessage();
+                    break;
+            }
+            // Must stay outside the senders' try blocks, otherwise an exception from the observer
+            // would be reported as a second, false outcome.
+            ReportOutcome();
+        }
+
+        /// <summary>
+        /// Tells the observer about the recorded outcome, if there is one. Exceptions thrown by the
+        /// observer are not caught here.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            SendOutcome outcome = _outcome;
+            // Cleared before the callback so that a throwing observer leaves nothing behind for a
+            // later call on this instance.
+            _outcome = SendOutcome.ENone;
+            switch (outcome)
+            {
+                case SendOutcome.EAccepted:
+                    _observer.LiveEventSent(_liveEvent);
+                    break;
+                case SendOutcome.ERejected:
+                    _observer.LiveEventSentFailed(_liveEvent, null);
                     break;
             }
         }
@@ -214,17 +258,9 @@
                 {
                     return;
                 }
-                // No request is built for messages; outside debug mode this path calls
-                // LiveEventSent for the current event without contacting the service.
-                bool ok = true;
-                if (ok)
-                {
-                    _observer.LiveEventSent(_liveEvent);
-                }
-                else
-                {
-                    _observer.LiveEventSentFailed(_liveEvent, null);
-                }
+                // No request is built for messages; outside debug mode this path records success
+                // for the current event without contacting the service.
+                _outcome = SendOutcome.EAccepted;
             }
             catch (Exception ex)
             {
@@ -240,12 +276,10 @@
         private void ExecuteRequest<T>(RestRequest request) where T : IModelClass, new()
         {
             IRestResponse response = Rest.Client().Execute<T>(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                _observer.LiveEventSent(_liveEvent);
-                return;
-            }
-            _observer.LiveEventSentFailed(_liveEvent, null);
+            // Only recorded here, because the calling sender's try block is still open.
+            _outcome = response.StatusCode == HttpStatusCode.OK
+                ? SendOutcome.EAccepted
+                : SendOutcome.ERejected;
         }
 
         private RestRequest PutRequest(string route, object body)
@@ -309,8 +343,9 @@
                     // one passed to the constructor.
                     _liveEvent = LiveEvent.CreateCriticalError(LiveEvent.LiveEventType.ENewResult, "tosi paha errori", null);
                 }
-                // Debug runs report success even though no request is made.
-                _observer.LiveEventSent(_liveEvent);
+                // Debug runs count as a success even though no request is made. ReportOutcome reads
+                // _liveEvent later, so it also picks up a critical-error event set above.
+                _outcome = SendOutcome.EAccepted;
                 return true;
             }
             return false;
